The phase editor checks count how many copies of a stage are placed but hardly look at where. A list that puts one stage twice in the same week, or puts a copy before the week it was asked for, still passes. Five of the six R stages are never tallied, and the generated code is checked by one stage's total alone. Make these checks hold every placed copy to its row: first copy in the requested week, the others each in a later week of their own, and the code agreeing with the list week by week, also after a retry. Failures should say which weeks were found.

The phase editor takes rows of a name, a count and a week, and turns them into a thirteen-week plan. The whole value of the screen is in which week a stage lands, yet the present assertions mostly measure totals. The first test splits the result at the week headers, confirms that week 1 holds Warehouse1_a_day and week 5 holds Hospital1_a_day, and then counts both names over the entire list. Between those two kinds of check there is a wide gap in which a wrong plan looks right.

A concrete list shows the gap. Suppose the three Warehouse1_a_day copies land in weeks 1, 1 and 9. Week 1 contains the name and the total is 3, so the present lines pass. Under the new lines the weeks found are 1, 1, 9, the second is not greater than the first, and the check fails with the text "Warehouse1_a_day asked for 3 from week 1, placed in weeks 1, 1, 9". That message alone is enough to see what went wrong.

The other direction is just as open. If Hospital1_a_day stands in weeks 3 and 5, the present test finds it in week 5 and counts 2, and is satisfied, although the row asks for it from week 5. With the weeks read in order, the first one found is 3 where the row says 5, so the new check rejects it. Because the weeks come in ascending order, comparing only the first against the requested week rules out every earlier copy at once.

The retry test is weaker still. It runs the calculation sixty times on an input built to be tight, and then tallies S, P, Q and R6 over the whole list. R1 to R5 are not looked at by name, and no week is looked at. The total of 19 limits how far a mistake can go, but a missing R2 balanced by an extra R3 would still add up to 19 and pass.

What the rule should be is already written down in that test. Its comment says that Q needs week 11 and two more weeks and cannot finish once P takes a free slot in week 12 or 13. That only makes sense if copies of one stage go to separate weeks and never before the requested one. I am therefore pinning a rule the test input already relies on, not making up a stricter one.

I want the rows to exist as data instead of as text pasted into a field with the same numbers repeated in assertions further down. A small row type holds the name, the count and the week, and knows how it reads as input, in the list and in the generated code. The assertion then draws its expectation from the very row that produced the input, so the two cannot drift apart. Adding more literal Contains lines per week would be shorter at first, but the random copies have no fixed week, so literals cannot express the rule.

The input text itself must not change in the process. The first test joins its two rows with a carriage return and a newline, and the retry test joins with a bare newline and has none after the last row. I keep the separator as an argument so that both forms stay covered exactly as they are, since the two line endings probably exercise different paths in the parsing.

Reading the weeks needs some care about what comes before the first header. The present totals are taken over the whole list, so a stray entry ahead of week 1 would disturb them. If I read only parts 1 to 13, that protection would be lost. I let the reading start at part 0, so that such an entry shows up as week 0, which never matches a requested week and which also spoils the count. The old total checks are then fully contained in the new one.

The tight input allows one more firm statement. Six R stages with a count of 2 from week 12 must each stand in both 12 and 13, and the comment says this leaves one free slot in each of those weeks. Q, with 3 copies from week 11, needs both slots. So whenever an attempt succeeds, P cannot be in week 12 or 13, however its random copies fall. A P there would mean a week was overfilled or an abandoned attempt leaked into the result, and neither the totals nor the per-row rule would notice that.

The generated code deserves the same treatment. Today only the number of AddPhase calls for Warehouse1_a_day is compared, and Hospital1_a_day is not looked at in the code at all. All three calls could sit under the wrong week. I split the code at its week calls just as the list is split at its headers, and require that each row stands in the same weeks in both. For Warehouse1_a_day the old total of 3 follows, because the list has already been held to 3 copies.

This does assume that the code opens one category per week, including weeks with no stage in them. The existing assertion that Week 13 appears, in a plan with only five copies, makes that probable. The splitting helper insists on fourteen parts for the code as well as for the list, so if the assumption is wrong the failure points straight at it and not at some stage.

A retry is where list and code are most likely to part ways, because an abandoned attempt may leave something behind in one of them. The retry test calls Calc directly and reads only the result text, so I prefer a separate test that presses the button, clears both outputs before each press and compares them every time. It stops once a retry has been seen, with the same limit of sixty, and fails if none occurs. The existing test keeps all its sixty runs.

Random placement also makes it worth having one input whose answer is fixed. Three rows do this: 3 copies from week 11, 2 from week 12 and 1 from week 13. Each asks for exactly as many copies as there are weeks left, so the only valid answers are 11, 12, 13, then 12, 13, then 13, with a total of 6. An error of one at the end of the calendar would show here directly. I leave the repeat count out of that test, since nothing in the rule promises that the first attempt succeeds.

The remaining risk is that the helpers pass by finding nothing. The per-row check compares the count before it reads the first week, and every row here asks for at least one copy, so an empty reading fails with a readable message instead of an index error. The fixed-answer test compares whole lists of weeks, which pins the reading helper itself as well as the editor. The opening comment describes the helpers, so it has to mention the new ones too.

@@ -2,10 +2,13 @@
  * Drives the developer-only screens through the test host. Each test runs in a fresh game process
  * from Game.InNewProcess, registers both the game's and the developer scenes, loads one scene by
  * name and steps frames. It then pokes fields, buttons, keys or the mouse and asserts on produced
- * text, animator states or transforms. Count tallies substrings in produced text, and State checks
- * the state of a component's child Animator. Order matters inside each test, because every tap,
+ * text, animator states or transforms. Count tallies substrings in produced text, WeeksWith tells
+ * which weeks of the phase editor's output hold an entry, AssertPlaced holds those weeks against
+ * the input row that asked for them, AssertCodeAgrees compares the list with the code, and State
+ * checks the state of a component's child Animator. Order matters inside each test, because every tap,
  * key or frame run advances the same engine state that the next assertion reads.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -20,6 +23,28 @@
 	public class DevScreensTests
 	{
 		/// <summary>
+		/// One row of the phase editor's input: Count copies of Name, the first in week Week and
+		/// each other one in a later week of its own. Input is the row as typed; InList and InCode
+		/// are how one placed copy reads in the result list and in the generated code.
+		/// </summary>
+		sealed class PhaseRow
+		{
+			public readonly string Name;
+			public readonly int Count, Week;
+
+			public PhaseRow(string name, int count, int week)
+			{
+				Name = name;
+				Count = count;
+				Week = week;
+			}
+
+			public string Input => Name + "\t" + Count + "\t" + Week;
+			public string InList => ": " + Name + "\n";
+			public string InCode => "AddPhase(ref cate1, \"" + Name + "\");";
+		}
+
+		/// <summary>
 		/// Resets the host onto the data folder before registering scenes, and both registrations
 		/// come before LoadScene so scenes from either set can be loaded by name. frames is how
 		/// many updates run after the load before the caller looks at the scene.
@@ -43,6 +68,61 @@
 			return n;
 		}
 
+		static string InputOf(PhaseRow[] rows, string newline)
+		{
+			return string.Join(newline, System.Array.ConvertAll(rows, r => r.Input));
+		}
+
+		/// <summary>
+		/// The R stages leave one free slot in weeks 12 and 13; when P's random copies take one,
+		/// Q (week 11 and two more) cannot finish and the attempt is retried. The total is
+		/// 1 + 3 + 12 + 3 = 19.
+		/// </summary>
+		static PhaseRow[] TightRows()
+		{
+			List<PhaseRow> rows = new List<PhaseRow> { new PhaseRow("S", 1, 2), new PhaseRow("P", 3, 1) };
+			for (int r = 1; r <= 6; r++) rows.Add(new PhaseRow("R" + r, 2, 12));
+			rows.Add(new PhaseRow("Q", 3, 11));
+			return rows.ToArray();
+		}
+
+		static string[] Weeks(string text, string header)
+		{
+			string[] weeks = text.Split(header);
+			// Splitting yields the text before the first header plus one part per week, so 14
+			// parts means 13 weeks, and weeks[1] is week 1.
+			Assert.Equal(14, weeks.Length);
+			return weeks;
+		}
+
+		static List<int> WeeksWith(string[] weeks, string entry)
+		{
+			List<int> found = new List<int>();
+			// In ascending order, a week once for each time it holds the entry. Part 0 is read too,
+			// so that an entry before the first header shows up as week 0.
+			for (int w = 0; w < weeks.Length; w++)
+				for (int n = Count(weeks[w], entry); n > 0; n--) found.Add(w);
+			return found;
+		}
+
+		static void AssertPlaced(string[] weeks, PhaseRow row)
+		{
+			List<int> found = WeeksWith(weeks, row.InList);
+			string seen = row.Name + " asked for " + row.Count + " from week " + row.Week
+				+ ", placed in weeks " + string.Join(", ", found);
+			Assert.True(found.Count == row.Count, seen);
+			// The weeks ascend, so the first one being right means that no copy is too early.
+			Assert.True(found[0] == row.Week, seen);
+			for (int i = 1; i < found.Count; i++) Assert.True(found[i] > found[i - 1], seen);
+		}
+
+		static void AssertCodeAgrees(string[] weeks, string code, PhaseRow[] rows)
+		{
+			string[] codeWeeks = Weeks(code, "AddCate1(\"Week ");
+			foreach (PhaseRow row in rows)
+				Assert.Equal(WeeksWith(weeks, row.InList), WeeksWith(codeWeeks, row.InCode));
+		}
+
 		static bool State(Component c, string name)
 		{
 			// Looks only at the first Animator found under the component, itself included, and
@@ -56,26 +136,22 @@
 			Game.InNewProcess(data =>
 			{
 				Load(data, "PhaseEditor1");
-				// Two tab-separated rows of name, count and week, as the assertions read them:
-				// Warehouse1_a_day three times from week 1, and Hospital1_a_day twice from week 5.
-				Game.Find("Canvas/InputField1").GetComponent<InputField>().text = "Warehouse1_a_day\t3\t1\r\nHospital1_a_day\t2\t5";
+				// Three copies from week 1 and two from week 5, on lines ended as Windows does.
+				PhaseRow[] rows = { new PhaseRow("Warehouse1_a_day", 3, 1), new PhaseRow("Hospital1_a_day", 2, 5) };
+				Game.Find("Canvas/InputField1").GetComponent<InputField>().text = InputOf(rows, "\r\n");
 				Game.Tap("Canvas/Button1");
 				string list = Game.Text("Canvas/TextResult");
-				string[] weeks = list.Split("[Week ");
-				// Splitting on "[Week " yields the text before the first header plus one part per
-				// week, so 14 parts means 13 weeks, and weeks[1] is week 1.
-				Assert.Equal(14, weeks.Length);
+				string[] weeks = Weeks(list, "[Week ");
 				Assert.Contains(": Warehouse1_a_day\n", weeks[1]);
 				Assert.Contains(": Hospital1_a_day\n", weeks[5]);
-				Assert.Equal(3, Count(list, ": Warehouse1_a_day\n"));
-				Assert.Equal(2, Count(list, ": Hospital1_a_day\n"));
+				foreach (PhaseRow row in rows) AssertPlaced(weeks, row);
 				// Count is the total placed, 3 + 2 = 5, and repeaCount 0 means this run needed no
 				// retry.
 				Assert.EndsWith("Count = 5, repeaCount = 0", list);
 				string code = Game.Find("Canvas/InputField2").GetComponent<InputField>().text;
 				// The generated code in the second field repeats the AddPhase call once per placed
-				// copy.
-				Assert.Equal(3, Count(code, "AddPhase(ref cate1, \"Warehouse1_a_day\");"));
+				// copy, under the same week as in the list.
+				AssertCodeAgrees(weeks, code, rows);
 				Assert.Contains("cate1 = AddCate1(\"Week 13\");", code);
 			});
 		}
@@ -87,13 +163,8 @@
 			{
 				Load(data, "PhaseEditor1");
 				PhaseEditor1 pe = Game.Find("Canvas").GetComponent<PhaseEditor1>();
-				// The R stages leave one free slot in weeks 12 and 13; when P's random copies take one,
-				// Q (week 11 and two more) cannot finish and the attempt is retried.
-				string input = "S\t1\t2\nP\t3\t1\n";
-				// Six R rows with a count of 2, from week 12. With S, P and Q the total is 1 + 3 +
-				// 12 + 3 = 19, the Count checked below.
-				for (int r = 1; r <= 6; r++) input += "R" + r + "\t2\t12\n";
-				input += "Q\t3\t11";
+				PhaseRow[] rows = TightRows();
+				string input = InputOf(rows, "\n");
 				bool retried = false;
 				// Placement is random, so sixty runs are made to see at least one retry, while
 				// every run must still place the full counts.
@@ -107,13 +178,61 @@
 					// Any run not ending in a zero repeat count proves a retry happened; the flag
 					// is only ever set, never cleared.
 					retried |= !list.EndsWith("repeaCount = 0");
-					Assert.Equal(1, Count(list, ": S\n"));
-					Assert.Equal(3, Count(list, ": P\n"));
-					Assert.Equal(3, Count(list, ": Q\n"));
-					Assert.Equal(2, Count(list, ": R6\n"));
+					string[] weeks = Weeks(list, "[Week ");
+					foreach (PhaseRow row in rows) AssertPlaced(weeks, row);
+					// The R stages and Q fill weeks 12 and 13, so P can only stand earlier.
+					Assert.DoesNotContain(": P\n", weeks[12]);
+					Assert.DoesNotContain(": P\n", weeks[13]);
 					Assert.Contains("Count = 19,", list);
 				}
 				Assert.True(retried);
+			});
+		}
+
+		[Fact]
+		public void PhaseEditorCodeAgreesWithTheListAfterARetry()
+		{
+			Game.InNewProcess(data =>
+			{
+				Load(data, "PhaseEditor1");
+				PhaseEditor1 pe = Game.Find("Canvas").GetComponent<PhaseEditor1>();
+				InputField code = Game.Find("Canvas/InputField2").GetComponent<InputField>();
+				PhaseRow[] rows = TightRows();
+				Game.Find("Canvas/InputField1").GetComponent<InputField>().text = InputOf(rows, "\n");
+				bool retried = false;
+				// Pressed until a press has needed a retry; both outputs are cleared first, so that
+				// each comparison reads one press only.
+				for (int i = 0; i < 60 && !retried; i++)
+				{
+					pe.m_textResult.text = "";
+					code.text = "";
+					Game.Tap("Canvas/Button1");
+					string list = Game.Text("Canvas/TextResult");
+					retried = !list.EndsWith("repeaCount = 0");
+					AssertCodeAgrees(Weeks(list, "[Week "), code.text, rows);
+				}
+				Assert.True(retried);
+			});
+		}
+
+		[Fact]
+		public void PhaseEditorPlacesRowsThatNeedEveryWeekLeftInOneWay()
+		{
+			Game.InNewProcess(data =>
+			{
+				Load(data, "PhaseEditor1");
+				// Each row asks for as many copies as there are weeks from its own to week 13, so
+				// nothing is left to chance.
+				PhaseRow[] rows = { new PhaseRow("A", 3, 11), new PhaseRow("B", 2, 12), new PhaseRow("C", 1, 13) };
+				Game.Find("Canvas/InputField1").GetComponent<InputField>().text = InputOf(rows, "\n");
+				Game.Tap("Canvas/Button1");
+				string list = Game.Text("Canvas/TextResult");
+				Assert.Contains("Count = 6,", list);
+				string[] weeks = Weeks(list, "[Week ");
+				Assert.Equal(new List<int> { 11, 12, 13 }, WeeksWith(weeks, rows[0].InList));
+				Assert.Equal(new List<int> { 12, 13 }, WeeksWith(weeks, rows[1].InList));
+				Assert.Equal(new List<int> { 13 }, WeeksWith(weeks, rows[2].InList));
+				AssertCodeAgrees(weeks, Game.Find("Canvas/InputField2").GetComponent<InputField>().text, rows);
 			});
 		}
 
